Install and Uninstall both leave the progress bar empty while every embedded resource is extracted. It only starts moving once copying or deleting begins, and then jumps straight past the halfway mark. The extraction phase should fill the first half of the bar, so the whole run shows steady progress from empty to full.

Both click handlers set progressBar.Maximum to 200 and Value to 0, then loop over the resource names and call ExtractResource for each one. Neither extraction loop reports anything. Only the later loops in CopyFiles and DeleteFiles call UpdateProgressBar, with 100 + ((i + 1) * 100) / count. The comment at the top of Start_Click already says that nothing sets a value between 0 and 100. Half the bar's range is reserved but never used, and during what is probably the slower half of the work the bar looks stuck at zero.

The natural fill for the gap is the extraction loop itself. The later loops already use a position-based formula, so I mirror it over resourceNames.Length, which gives 0 to 100 for extraction and then 100 to 200 for copying or deleting. Both handlers use foreach, so I add a small counter before each loop instead of rewriting them as for loops. I report right after the ExtractResource call, which keeps each insertion next to the call it measures. I considered reporting only for extractions that succeed. But the copy and delete loops divide by the count of files that made it through, so they restart cleanly at just above 100 regardless. Counting attempts keeps the first half tied to the fixed list length and always ends it at exactly 100.

With the 32 names in each list, the first extraction gives 100 / 32 = 3 by integer division, the sixteenth gives 50, and the last gives 100. Today the bar reads 0 at all three points. If every file extracts, CopyFiles then starts at 100 + 100 / 32 = 103. If one resource is missing, it starts at 100 + 100 / 31 = 103. Either way the bar never goes backwards. If uninstall finds nothing, DeleteFiles loops zero times and the bar simply stays at 100. All values stay within Maximum, so UpdateProgressBar cannot throw.

Two comments become false and need mending. One is the note at the top of Start_Click about nothing between 0 and 100. The other is the note in uninstall_Click that says the bar moves only inside DeleteFiles. A test could run either handler on a fresh form and check that the bar ends at 200 and never decreases. A narrower test could check that it reads 100 once extraction is done.

@@ -66,8 +66,8 @@
         /// </summary>
         private async void Start_Click(object sender, EventArgs e)
         {
-            // The copy loop reports values from just above 100 up to 200 through
-            // UpdateProgressBar. Nothing in this handler sets a value between 0 and 100.
+            // Extraction fills the first half of the bar, up to 100, and the copy loop reports
+            // values from just above 100 up to 200 through UpdateProgressBar.
             progressBar.Maximum = 200;
             progressBar.Value = 0;
 
@@ -121,11 +121,15 @@
             Directory.CreateDirectory(outputDirectory);
 
             // Each resource is written straight into the TELLEREX folder, replacing any copy left
-            // there by an earlier run.
+            // there by an earlier run. Each attempt moves the bar through the first half, so with
+            // 32 names it shows 3 after the first and 100 after the last.
+            int extractedCount = 0;
             foreach (var resourceName in resourceNames)
             {
                 // Extract and save the DLL
                 var extractedPath = ExtractResource(resourceName, outputDirectory);
+                extractedCount++;
+                UpdateProgressBar((extractedCount * 100) / resourceNames.Length);
 
                 // Check if the DLL exists before adding to the list
                 if (!string.IsNullOrEmpty(extractedPath) && System.IO.File.Exists(extractedPath))
@@ -561,12 +565,16 @@
 
             // Path.GetFileName leaves the resource name whole, since it holds no path separator.
             // Removing the prefix then yields the same name that ExtractResource writes.
+            int extractedCount = 0;
             foreach (var resourceName in resourceNames)
             {
                 // Extract and save the DLL
                 var outputFileName = Path.GetFileName(resourceName).Replace("Auto_Export.EmResources.", "");
                 // Save the extracted resource to the output directory
                 ExtractResource(resourceName, outputDirectory);
+                // The lookup pass fills the first half of the bar, DeleteFiles the second.
+                extractedCount++;
+                UpdateProgressBar((extractedCount * 100) / resourceNames.Length);
 
                 // Locate the file
                 var foundFilePath = FindFile(outputDirectory, outputFileName);
@@ -583,8 +591,8 @@
                 }
             }
 
-            // Deletion starts only after every name has been looked up. The progress bar moves
-            // only inside DeleteFiles.
+            // Deletion starts only after every name has been looked up, with the bar at 100, and
+            // DeleteFiles moves it on from there to 200.
             DeleteFiles(_dllPath);
 
             // The button is disabled after the run, whether or not DeleteFiles showed messages.
